The list command shows either every job it gets back or nothing but a total. Anyone looking for the jobs of one application has to turn on verbose output and search the printed lines by eye. Please add an optional `--reference:<text>` argument (short form `-ref`) that keeps only jobs whose application reference contains the text, ignoring case. It should work for every status, narrow the verbose list, and report how many of the jobs read matched, also without verbose output. When the argument is not given, the output must stay exactly as it is today.

The command has two paths, one for waiting jobs and one for every other status. Both end the same way: they fetch an array, walk it only when `Arguments.Verbose` is set, and then write a total. In the waiting path every returned job is printed with its ID and application reference. In the other path a job is printed only if its status equals the requested one. Nothing lets the user narrow the list by the reference, although that is the one piece of text on each printed line that means something to the person who submitted the job.

The natural place for the narrowing is the loops, because the reference is already read there to build the output line. The alternative would be to let the queue do it, by passing the text along to `GetQueuedJobs` and `GetResultQueue`. The calls here take a result count, and in one case a status, but no search text, and asking for one would mean changing the service behind them. Filtering on the client is smaller and keeps this a matter of one command.

That choice has a consequence I want to be open about. The queue is handed `Arguments.Results`, which limits how many entries come back, so the filter can only search what was fetched. If a matching job sits beyond that limit, the command will not find it. I considered silently raising the count when a filter is given, but that would override a number the user may have chosen on purpose. Instead the output states how many entries were read, and the help text says that only entries fetched under `--resultcount` are searched, so the remedy is easy to see.

The total needs care too. `numJobs` is the value the queue returns, not the array length, so it cannot stand for the number of matches. I leave the "Total" text and its number alone in both paths and write a second phrase after it when a filter is in force, "Matching: {0} of {1} read. ". Writing it once, after the two paths have joined, keeps them consistent. It follows the same style of `Console.Write` with a trailing space, so it continues on the same line.

Take a waiting queue that reports 45 jobs and returns three entries with the references "INV-100", "inv-200" and "PAY-1". Today, verbose output prints three lines and then "Total: 45 jobs. ". With `--reference:inv` it prints the first two lines and then "Total: 45 jobs. Matching: 2 of 3 read. ". With the same filter but no verbose output, no job lines appear and the ending is the same. With neither a filter nor verbose output the loop is skipped, as it is now, and only the total is written.

For the other statuses the existing status check has to stay in front of the new one. Suppose completed jobs are requested and the queue returns four entries, three completed and one processing, and the text occurs in the reference of one completed entry and of the processing one. Today verbose output lists the three completed entries. With the filter it lists one, and the ending reads "Matching: 1 of 4 read. ". The second number counts everything fetched, including the entry with a different status, because it describes how far the search reached.

The loops now have to run in one more situation, namely when a filter is given without verbose output, since the matches must still be counted. I keep the loop behind a condition, `Arguments.Verbose || filtering`, rather than always walking the array. That way a plain call touches the array no more than it does today, and whatever the queue hands back in that case remains irrelevant to it.

The comparison itself goes into one small method so that both paths agree on what a match is. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores case without depending on the culture of the machine. A substring match suits references that probably carry a prefix or a number. Wildcards or regular expressions would bring quoting trouble on a command line for little gain.

A job may have no reference at all. The method takes an `object` and runs it through `Convert.ToString`, which gives an empty string for null, so such a job simply does not match a filter. Without a filter the method accepts everything, so verbose output still lists jobs with no reference. An empty filter text is treated as no filter, which seems kinder than an option that matches everything and adds a pointless count.

The argument is declared as a string in the same way as the queue name, with a short and a long name. One thing still has to be checked: that neither `ref` nor `reference` is already taken by the arguments the nested class inherits from its base. The wording of the help text mentions the case rule as well, so nobody has to experiment to learn it.

A test should pin down the unchanged output first, with and without verbose output and with no filter, for both paths. After that come a match differing only in case, a job with a null reference, a filter that matches nothing and so reports zero of the number read, and the mixed-status example above. It should also confirm that a filter without verbose output prints the count but no job lines.

@@ -6,7 +6,8 @@
 namespace RaltaDor.IceNet.Domain.BatchHub.Command
 {
     /// <summary>
-    /// List Jobs
+    /// List Jobs, optionally narrowed to those whose application reference contains a
+    /// given text.
     /// </summary>
     [Command("listjobs", Description =
         "List queued jobs.")]
@@ -29,6 +30,11 @@
         {
             ClientQueue<DefaultJob, DefaultResult> q = new ClientQueue<DefaultJob, DefaultResult>(Arguments.QueueName);
 
+            // The reference filter is applied here, to the entries the queue has returned.
+            bool filtering = !string.IsNullOrEmpty(Arguments.Reference);
+            int examined = 0;
+            int matching = 0;
+
             if (Arguments.Status == RaltaDor.IceNet.Domain.BatchProcessing.Service.Interface.JobStatus.Waiting)
             {
                 JobDefinition<DefaultJob>[] jobs = null;
@@ -36,13 +42,21 @@
                 // is the value the queue returns, not the length of the array.
                 int numJobs = q.GetQueuedJobs(Arguments.Results, out jobs);
 
-                if (Arguments.Verbose)
+                if (Arguments.Verbose || filtering)
                 {
-                    // Verbose output lists every job that is returned, with its ID and application
-                    // reference.
+                    examined = jobs.Length;
+                    // Verbose output lists every returned job that passes the reference filter,
+                    // with its ID and application reference. Otherwise matches are only counted.
                     foreach (JobDefinition<DefaultJob> job in jobs)
                     {
-                        Console.WriteLine("    " + job.Id + " " + job.ApplicationReference);
+                        if (MatchesReference(job.ApplicationReference))
+                        {
+                            matching++;
+                            if (Arguments.Verbose)
+                            {
+                                Console.WriteLine("    " + job.Id + " " + job.ApplicationReference);
+                            }
+                        }
                     }
                 }
 
@@ -53,22 +67,50 @@
             {
                 RaltaDor.IceNet.Domain.BatchProcessing.Service.Interface.JobStatusInfo[] jobs = null;
                 int numJobs = q.GetResultQueue(Arguments.Status, Arguments.Results, out jobs);
-                if (Arguments.Verbose)
+                if (Arguments.Verbose || filtering)
                 {
+                    examined = jobs.Length;
                     foreach (RaltaDor.IceNet.Domain.BatchProcessing.Service.Interface.JobStatusInfo job in jobs)
                     {
-                        // Only entries whose status matches the request are printed, though
-                        // numJobs may also count others.
-                        if (job.Status == Arguments.Status)
+                        // Only entries whose status and reference match the request are counted as
+                        // matching and printed, though numJobs may also count others.
+                        if (job.Status == Arguments.Status && MatchesReference(job.ApplicationReference))
                         {
-                            Console.WriteLine("    " + job.Id + " " + job.ApplicationReference);
+                            matching++;
+                            if (Arguments.Verbose)
+                            {
+                                Console.WriteLine("    " + job.Id + " " + job.ApplicationReference);
+                            }
                         }
                     }
                 }
                 Console.Write("Total: {0} jobs. ", numJobs);
             }
 
+            if (filtering)
+            {
+                // The total above is the queue's own figure, so the matches are reported apart.
+                Console.Write("Matching: {0} of {1} read. ", matching, examined);
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether an application reference passes the reference filter. Without a filter
+        /// every reference passes; with one, a missing reference never does.
+        /// </summary>
+        /// <param name="applicationReference">The application reference of a job.</param>
+        private bool MatchesReference(object applicationReference)
+        {
+            if (string.IsNullOrEmpty(Arguments.Reference))
+            {
+                return true;
+            }
+
+            // Convert.ToString gives an empty string for null.
+            string text = Convert.ToString(applicationReference);
+            return text.IndexOf(Arguments.Reference, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public class CommandLineArguments : CommandLineArgumentsBase
@@ -98,6 +140,13 @@
             [Argument(ArgumentType.Value, HelpText = "Queue name. Defaults to 'Default'.", ShortName = "q", LongName = "queuename")]
             public string QueueName = "Default";
 
+            /// <summary>
+            /// -ref:&lt;text&gt; or --reference:&lt;text&gt;, show only jobs whose application reference contains the text, ignoring case. Optional.
+            /// Only the entries fetched under --resultcount are searched.
+            /// </summary>
+            [Argument(ArgumentType.Value, HelpText = "Show only jobs whose application reference contains this text, ignoring case. Only the entries fetched under --resultcount are searched.", ShortName = "ref", LongName = "reference")]
+            public string Reference;
+
         }
     }
 }
